The test helpers can only produce PNG pictures, and the Word document builder stores every picture file as a PNG image part, whatever the file really holds. That makes it impossible to write tests that check how the library handles JPEG, GIF or BMP pictures already in a document, or replacing one format with another. The helpers should be able to write small images in those formats too. The document builder should give each picture part the content type that matches its file's extension, and refuse, with a clear message, a file whose format it cannot label.

Today `Make.Png` is the only way the tests get an image file. It makes a `System.Drawing.Bitmap`, colours pixel (0,0) from the width and height, and saves it with `ImageFormat.Png`. `Make.Docx` then feeds each path it is given into `main.AddImagePart(ImagePartType.Png)`. That part type is hard-coded, so the package always declares image/png. If a test fed it a JPEG, the package would say image/png while holding JPEG bytes. The library under test might then treat the picture as PNG, and the test would be measuring the helper's mislabelling instead of the library.

The gap matters because a library that swaps pictures in documents meets JPEGs at least as often as PNGs. Any code in it that looks at the part's content type or at the image bytes needs documents where the two really differ. At present every picture the tests can build is a PNG labelled as a PNG, so a whole class of behaviour cannot be reached from the tests.

The drawing code in `Png` does not depend on the format. Only the `ImageFormat` passed to `Save` does. So I turn the body into a general `Image(dir, name, width, height, format)` and keep `Png` as a one-line wrapper that passes `ImageFormat.Png`. Every current call such as `Make.Png(dir, "old.png", 10, 10)` still produces exactly the same file at the same path. Next to it I add `Jpeg`, `Gif` and `Bmp` wrappers, so tests read as plainly as they do now. I keep the public `Image` as well, so a test can reach any other format GDI+ writes without another helper.

On the document side, I choose the part type from the file's extension through a small private `PartType` method. ".png" maps to `ImagePartType.Png`. ".jpg" and ".jpeg" map to `Jpeg`, ".gif" to `Gif` and ".bmp" to `Bmp`. The comparison is on the lower-cased extension, so "A.JPG" works too. I pick the extension rather than sniffing the file header because the tests name every file themselves and always give it the matching extension. Reading magic bytes would add code that the tests do not need. Writing `return ImagePartType.X` rather than using the values as case labels also keeps the method valid whether the SDK in use exposes `ImagePartType` as an enum or as a type with static members.

An extension that does not map, including a file with none, now throws an `ArgumentException` naming the path. Today such a file would quietly be stored as PNG. That is the one behaviour a caller could notice. Callers only ever pass paths made by `Make.Png` ending in ".png", so none of them is affected. The relationship id from `GetIdOfPart`, the fixed 990000 by 990000 EMU extent and the picture ids counted from 1 are untouched. They do not depend on the part type.

One subtlety is the colour comment in the image method. For PNG, BMP and, for two or three colours, GIF, pixel (0,0) keeps its exact value, so 10x10 still gives (10,10,7). JPEG is lossy, so the stored colour may drift slightly. A JPEG test therefore should not compare pixels. Files of different sizes still differ in their bytes, because the frame dimensions are written into the file header, and a byte comparison is what the comment promises. I reword the comment to say this rather than leave it implying exact colours for every format.

I also update the header comment so it mentions the new formats and says that a folder from `Dir` is passed to any of the image makers. The comment above `Docx` now says that each picture's part type follows its extension, since that claim is new.

For example, `Make.Docx(path, new W.Table[0], Make.Png(dir, "old1.png", 10, 10))` today adds a PNG part holding a 10x10 PNG, and it does exactly the same afterwards. With `Make.Jpeg(dir, "old.jpg", 10, 10)` instead, today the package would hold JPEG bytes under image/png. Afterwards it holds them under image/jpeg, which is what a real document made by a word processor would contain.

Tests worth writing on top of this would build a document from a JPEG and a GIF and check that the library reads or replaces them. Another would replace a JPEG with a PNG and check the resulting part's content type. A direct check that `Make.Docx` given "x.txt" throws `ArgumentException` pins down the new refusal.

@@ -1,7 +1,8 @@
 /*
- * Builds throwaway inputs for the tests: a uniquely named temp folder, small PNG files, table
- * rows, and a Word document holding given tables and inline pictures. A test first gets a folder
- * from Dir and then passes it to Png. The test also passes rows and image paths to Docx.
+ * Builds throwaway inputs for the tests: a uniquely named temp folder, small PNG, JPEG, GIF and
+ * BMP files, table rows, and a Word document holding given tables and inline pictures. A test
+ * first gets a folder from Dir and then passes it to Png, Jpeg, Gif, Bmp or Image. The test also
+ * passes rows and image paths to Docx.
  */
 using System;
 using System.IO;
@@ -29,14 +30,37 @@
 
     public static string Png(string dir, string name, int width, int height)
     {
+        return Image(dir, name, width, height, System.Drawing.Imaging.ImageFormat.Png);
+    }
+
+    public static string Jpeg(string dir, string name, int width, int height)
+    {
+        return Image(dir, name, width, height, System.Drawing.Imaging.ImageFormat.Jpeg);
+    }
+
+    public static string Gif(string dir, string name, int width, int height)
+    {
+        return Image(dir, name, width, height, System.Drawing.Imaging.ImageFormat.Gif);
+    }
+
+    public static string Bmp(string dir, string name, int width, int height)
+    {
+        return Image(dir, name, width, height, System.Drawing.Imaging.ImageFormat.Bmp);
+    }
+
+    // An image of the given size saved in the given format. Give the name the matching extension,
+    // since Docx picks the picture's part type from it.
+    public static string Image(string dir, string name, int width, int height, System.Drawing.Imaging.ImageFormat format)
+    {
         string path = Path.Combine(dir, name);
         using (var bmp = new System.Drawing.Bitmap(width, height))
         {
             // Pixel (0,0) is coloured from the width and height modulo 256, so images of different
             // sizes differ in content. For example, 10x10 gives (10,10,7) and 30x20 gives
-            // (30,20,7), so a byte comparison can tell them apart.
+            // (30,20,7), so a byte comparison can tell them apart. JPEG is lossy and may shift
+            // that colour slightly, but its header still records the size, so the bytes differ.
             bmp.SetPixel(0, 0, System.Drawing.Color.FromArgb(width % 256, height % 256, 7));
-            bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            bmp.Save(path, format);
         }
         return path;
     }
@@ -47,6 +71,7 @@
     }
 
     // A .docx whose body holds the given tables, then a paragraph with one inline picture per image.
+    // Each picture's part type follows its file extension (.png, .jpg, .jpeg, .gif or .bmp).
     public static void Docx(string path, W.Table[] tables, params string[] images)
     {
         using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
@@ -56,7 +81,7 @@
             var para = new W.Paragraph();
             for (int i = 0; i < images.Length; i++)
             {
-                var part = main.AddImagePart(ImagePartType.Png);
+                var part = main.AddImagePart(PartType(images[i]));
                 using (var fs = File.OpenRead(images[i])) part.FeedData(fs);
                 // Picture ids count from 1, so image i gets id i+1 in its DocProperties id, name
                 // and alt text.
@@ -79,4 +104,19 @@
             main.Document = new W.Document(body);
         }
     }
+
+    // The image part type for a picture file, chosen from its extension so the part's content
+    // type matches the bytes fed into it.
+    static ImagePartType PartType(string image)
+    {
+        switch (Path.GetExtension(image).ToLowerInvariant())
+        {
+            case ".png": return ImagePartType.Png;
+            case ".jpg":
+            case ".jpeg": return ImagePartType.Jpeg;
+            case ".gif": return ImagePartType.Gif;
+            case ".bmp": return ImagePartType.Bmp;
+            default: throw new ArgumentException("No image part type for " + image, nameof(image));
+        }
+    }
 }
